Loading the enchant table only works properly once and only when the file is perfect. If a bad row stops the load, the rows before it stay in use, the file reader is left open, and the next attempt fails on the first enchant value already held. Loading a valid file twice fails the same way. A load should either take effect completely or leave the previous table as it was. It should be repeatable and always release the reader. The error log for a failed load should also name the file and the last row read. The exception should still reach the caller.

The loader opens the file, then parses each row and puts it straight into dicData, the same dictionary that lookups read. Nothing separates a load in progress from a finished table. Every row is live as soon as it is added, and nothing takes it out again if a later row turns out to be unreadable. The half-loaded state, the failed retry and the failed reload all come from that one decision.

Take a file of three rows with enchant values 1, 2 and 3, where the price in the third row reads 3x0. Today rows 1 and 2 go into dicData, int.Parse throws a FormatException on the third, and the catch logs and rethrows. Enchant values 1 and 2 are now answered from a table that failed to load, and 3 is missing. If somebody corrects the price and calls Initialize again on the same instance, the first row hits Add with key 1 already present, so the second attempt fails with an ArgumentException about a duplicate that the file does not contain. That message points away from what really happened.

The second case needs no bad data at all. A valid file loaded once and then loaded again fails on its first row for the same reason. Only clearing the instance in between avoids it, and that leaves a stretch with no rows. If the new file then proves broken, the good rows are gone for nothing.

There is also the reader. tr.Close is the last step of the successful path inside the try, so any exception from parsing or from Add skips it. How much that costs depends on what TableReader holds, probably a stream or a text buffer, but a load that fails should not depend on the garbage collector to let go of a file that somebody is about to correct and load again.

I want the load to build a separate dictionary and assign it to dicData only once every row has been read and the reader has closed. With the broken file above, the local dictionary holds 1 and 2 when the exception comes and is simply dropped; dicData still refers to whatever it had before, which is an empty table on a first load. After the price is corrected, the next Initialize starts with a fresh dictionary, reads three rows and puts them in place together. Loading a valid file twice gives the rows of the second read.

The smaller alternative is to call Clear on dicData at the top of the load. That cures the false duplicate, but it throws away a working table before knowing whether the new one is any good, and it still exposes partial rows after a failure. Another is to write through the indexer instead of Add. That would let a reload pass, but it would also silently accept two rows with the same enchant value in one file, where today that is an error. Keeping Add on the separate dictionary preserves that check, and it now compares rows of one file only with each other.

For the reader I use a finally around the row loop, nested in the existing try. The nesting is deliberate: if Close itself throws, the outer catch still logs it, as it does today, and the assignment to dicData has not happened yet. Flattening this into a single try with a finally would send such an exception past the log.

The log deserves more than the bare exception. A FormatException from int.Parse does not say which row it met, and for a table of plain numbers that is the first thing anyone needs. A counter raised after each successful ReadLine gives it: the broken file above logs lastRow=3, and a file whose ninth row repeats an earlier enchant value logs lastRow=9. I call it the last row read and not the bad row, because if ReadLine itself fails the counter still stands at the row before. It counts rows the reader returns, so if the reader skips headers or blank lines, it can differ from the line number in an editor.

Parsing three columns moves into a small helper of its own, so the loop is left with reading, counting and adding. The column order, the byte range of the enchant value and the exception types stay the same. The rethrow stays too, so code that relies on a bad file raising an exception keeps working. A file that cannot be opened still gives false, and dicData is not touched in that case.

One visible difference follows from this. After a failed first load, the rows before the bad one are no longer available, so a lookup that used to succeed by luck now misses. I think that is right, since prices from a table known to be broken are worse than none. The upgrade screen already goes through TryGetData and handles a false result. TableManager registers the instance itself, and only the dictionary inside it is replaced, so that registration stays good across reloads. Whether anything retries Initialize after an exception still has to be checked, but a retry now works either way.

Tests should pin down four things. A bad third row on a fresh instance leaves no enchant value available, and on a loaded instance leaves the old rows and their values. A valid file loaded twice succeeds, and a value changed between the loads shows up, while a row removed from the file disappears. A duplicate enchant value within one file still throws. Finally, after a failed load the file can be replaced or opened exclusively, which shows that the reader has let go of it.

@@ -3,6 +3,9 @@
  * scaled integers, into a dictionary on the shared instance. Callers use TryGetData, which goes
  * through GetData; that logs an error for an absent enchant value before false is returned. The
  * two getters on a row turn the stored integers back into fractional values.
+ *
+ * A load takes effect as a whole or not at all: the rows are collected apart from the table in use
+ * and replace it only after the entire file has been read. Initialize can therefore be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
       return string.Format ( "Count=<color=#FF0000>{0}</color>", this.dicData.Count );
    }
 
+   // Can be called again to reload the file. If the load fails, the rows of the last successful
+   // load stay in use.
    public bool Initialize () {
       return this.LoadData ( ClientConfig.TableFilePath, ClientConfig.EnchantPerTableFile );
    }
@@ -55,33 +60,40 @@
       TableReader tr = new TableReader ();
       if ( !tr.Open ( path, file, false ) )
          return false;
+      // Filled apart from dicData, so a load that fails halfway leaves no partial table behind.
+      Dictionary<int, EnchantPerData> loaded = new Dictionary<int, EnchantPerData> ();
+      // Number of rows the reader has returned so far, for the error log.
+      int lastRow = 0;
       try {
-         string[] t;
-         bool retData = false;
-         int index;
-         byte enchantValue;
-         int materialPricePerValue;
-         int maxPerValue;
-
-         while ( tr.ReadLine ( out t ) ) {
-            index = 0;
-            // Columns are enchant value, material price and maximum. The enchant value must fit a
-            // byte (0 to 255), or byte.Parse throws.
-            enchantValue = byte.Parse ( t[index++] );
-            materialPricePerValue = int.Parse ( t[index++] );
-            maxPerValue = int.Parse ( t[index++] );
-
-            EnchantPerData data = new EnchantPerData ( enchantValue, materialPricePerValue, maxPerValue );
-            // A duplicate enchant value throws from Add; the catch logs and rethrows it.
-            this.dicData.Add ( data.enchantValue, data );
+         try {
+            string[] t;
+            while ( tr.ReadLine ( out t ) ) {
+               lastRow++;
+               EnchantPerData data = ParseRow ( t );
+               // An enchant value that occurs twice in the file throws from Add; the catch logs
+               // and rethrows it.
+               loaded.Add ( data.enchantValue, data );
+            }
+         } finally {
+            // Nested inside the outer try, so that a failure to close is logged as well.
+            tr.Close ();
          }
-         tr.Close ();
-         retData = true;
-         return retData;
+         this.dicData = loaded;
+         return true;
       } catch ( Exception e ) {
-         Debug.LogError(e.ToString());
+         Debug.LogErrorFormat ( "EnchantPerData load failed! _ file={0}, lastRow={1}, error={2}", file, lastRow, e.ToString () );
          throw e;
       }
+   }
+
+   private static EnchantPerData ParseRow ( string[] t ) {
+      // Columns are enchant value, material price and maximum. The enchant value must fit a
+      // byte (0 to 255), or byte.Parse throws.
+      int index = 0;
+      byte enchantValue = byte.Parse ( t[index++] );
+      int materialPricePerValue = int.Parse ( t[index++] );
+      int maxPerValue = int.Parse ( t[index++] );
+      return new EnchantPerData ( enchantValue, materialPricePerValue, maxPerValue );
    }
 
    private EnchantPerData GetData ( byte enchantValue ) {
